Opening a scene from an asset bundle always replaces everything that is already open, because the load mode is fixed to `LoadSceneMode.Single`. That rules out overlay scenes such as a HUD or a streamed level section. Callers should be able to choose the mode, and also to close one added scene again and give its bundle back. An added scene must not leave a second active `AudioListener` next to one that is already working, but it should keep its own when nothing else is listening. Calls that pass only a path must behave as they do today.

The scene loader takes a path and nothing else, and the call into Unity passes `LoadSceneMode.Single` as a literal. Whoever asks for a scene therefore gets a full replacement of what is open. The comment directly above that call says why the other mode is avoided: `LoadSceneMode.Additive` produces two `AudioListener` components. So the restriction is a known side effect that was sidestepped, and the side effect is what I have to deal with if I open up the mode.

Take `"Assets/Scenes/Hud.unity"`, requested while a scene called Town is open. Under the present lines the request goes to `SceneManager.LoadSceneAsync` with `Single`, so Town is closed and only Hud remains. There is no argument by which the caller can ask for anything else. With the mode as a parameter, the same path with `LoadSceneMode.Additive` leaves Town open and puts Hud beside it, and the method still returns the operation's `isDone` flag.

I keep the single-argument `LoadSceneAsync` as the override and let it forward to a two-argument method with `LoadSceneMode.Single`. Its name, parameter and return type stay as they are, so existing calls compile and get the same mode. The override loses its `async` keyword, but the method it forwards to is itself `async`, so an exception thrown in the body still arrives through the returned task and not at the call site. That detail is easy to break with a forwarding method, so it is worth having checked.

An optional parameter on the override is the obvious alternative, and I reject it. The override has to match the signature in the base class, and widening the base would reach every other provider. `ResourceManager` keeps this provider in a field of its concrete type, so a public method here is reachable from there without touching the base. Code that only holds the base type does not gain the choice, which I accept for now.

The listener problem needs more care than switching off whatever arrives. If Town has a working listener, the one in Hud is the surplus and should be disabled. If nothing else is listening, for example when a bootstrap scene without a camera adds the first real scene, disabling the newcomer would leave the game silent. So `DisableAddedListeners` first looks for an active, enabled listener outside the added scene and does nothing when there is none.

For that search I use `Object.FindObjectsOfType<AudioListener>()` and not a walk over the open scenes. A listener is often kept on an object marked to survive scene changes, and such objects do not belong to any scene that `GetSceneAt` returns. A scene walk would miss them and conclude wrongly that the added scene has the only listener. The search costs something, but it runs once per additive load, next to work that is far heavier.

Disabling works the other way round: it goes through the root objects of the added scene with `GetComponentsInChildren<AudioListener>(true)`. The `true` includes inactive objects. A camera that starts switched off in Hud and is activated later would otherwise bring the second listener back at that moment. Only the component's `enabled` flag is changed, so the camera itself keeps rendering, and a caller who wants the new listener to take over can enable it again.

To do this I need the `Scene` value that was just opened, and the load operation does not carry one. `FindLoadedScene` goes through the open scenes and compares paths without regard to case. The prefix test at the top of the loader already ignores case, so `"assets/Scenes/Hud.unity"` is accepted there as it stands, while Unity may report the path with a capital A. An exact comparison could miss the scene, and then the listener handling would silently not happen.

The same scene can be added twice, and both copies then have the same path. I scan from the highest index downwards, so the copy added last is normally found first. That is the right one after a load, and for closing it gives last in, first out, which is easy to explain. Two overlapping loads of the same path could still pick the same copy, but I do not want to build a handle system for that case.

Adding scenes is only half useful if they cannot be taken away again. With `Single`, the next load clears the previous scene, but an added one stays until something closes it. `UnloadSceneAsync` does this: it puts the path under `Assets/` if needed, asks the manager for the bundle name, finds the open scene and waits until Unity has closed it. Only after that does it call `UnloadBundle(bundleName, true)`, the same call with the same flag that the path-based `Unload` ends with.

The order matters, because releasing the bundle while the scene is still open could pull assets out from under live objects. I release the bundle here, and do not leave it to a second call, because each scene load asks the manager for the bundle and the manager reports reference counts, so one load is probably balanced by one release. The consequence is that a caller who closes a scene this way should not also call `Unload` with the same path for that load. The comment on the method says that the bundle is released, so this is not a surprise.

Closing can also come to nothing, and then it returns `false` after a log message, as the loader does. A path with no bundle stops before any scene is touched, so a scene built into the player is not closed through this provider. A scene that is not open gives an invalid `Scene`, so no request is made. Unity does not support closing the last open scene and probably returns null for it. In the last two cases the bundle is not released, because nothing was closed.

One limit remains: if Town is closed while Hud stays, the listener disabled in Hud does not switch itself on again. Making that automatic would mean remembering which listeners were disabled here and which were off by the designer's choice, and that is more state than this provider should hold. The active scene is also left alone after an additive load, since whether new objects should be created in the added scene is for the caller to decide.

A play mode test should pin down that the path-only call still leaves exactly one scene open, and that an additive call for `"Assets/Scenes/Hud.unity"` leaves Town open with one enabled listener, the one in Town. It should repeat the additive load with no other listener present and expect the one in Hud to stay enabled. For closing, it should expect `true`, Hud gone and Town still open, with the bundle's reference entry back to where it was before the load. A second close of the same path should return `false` and release nothing.

@@ -4,6 +4,8 @@
  * that path, loads that bundle, and only then reads the asset or opens the scene. When one of
  * these steps finds nothing, the call returns null or false instead of throwing. The Unload calls
  * release one bundle or all of them, and ToString lists the manager's reference-count entries.
+ * A scene replaces the open ones unless it is loaded additively; UnloadSceneAsync closes such an
+ * added scene and then releases its bundle.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -146,7 +148,19 @@
             return request.asset as T;
         }
 
-        public override async Task<bool> LoadSceneAsync(string path)
+        public override Task<bool> LoadSceneAsync(string path)
+        {
+            return LoadSceneAsync(path, LoadSceneMode.Single);
+        }
+
+        /// <summary>
+        /// 依指定模式載入場景
+        /// In AssetBundle
+        /// @param path 路徑
+        /// @param mode Single 取代已開啟的場景, Additive 疊加在已開啟的場景上
+        /// @return 場景是否載入完成
+        /// </summary>
+        public async Task<bool> LoadSceneAsync(string path, LoadSceneMode mode)
         {
             //路徑冷處理
             if (!path.StartsWith("Assets/", System.StringComparison.OrdinalIgnoreCase))
@@ -177,8 +191,8 @@
             }
 
             //load scene
-            //LoadSceneMode.Additive 會產生兩個 AudioListener
-            var sceneRequest = SceneManager.LoadSceneAsync(path, LoadSceneMode.Single);
+            //LoadSceneMode.Additive 會產生兩個 AudioListener, 載入後再關閉多餘的
+            var sceneRequest = SceneManager.LoadSceneAsync(path, mode);
             if (sceneRequest == null)
             {
                 Logger.Log("AssetBundleResourceProvider sceneRequest == null");
@@ -186,6 +200,11 @@
             }
 
             await sceneRequest;
+
+            if (mode == LoadSceneMode.Additive)
+            {
+                DisableAddedListeners(FindLoadedScene(path));
+            }
 
             // Returns the operation's done flag after waiting on it.
             return sceneRequest.isDone;
@@ -206,6 +225,41 @@
                 return;
             }
             assetbundles.UnloadBundle(bundleName, true);
+        }
+
+        /// <summary>
+        /// 關閉疊加的場景 並釋放其 AssetBundle
+        /// When the same scene is open more than once, the copy added last is closed.
+        /// @param path 路徑
+        /// @return 場景是否已關閉
+        /// </summary>
+        public async Task<bool> UnloadSceneAsync(string path)
+        {
+            if (!path.StartsWith("Assets/", System.StringComparison.OrdinalIgnoreCase))
+            {
+                path = "Assets/" + path;
+            }
+
+            var bundleName = assetbundles.GetBundleName(path);
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                Logger.Log("AssetBundleResourceProvider unload scene: no bundle");
+                return false;
+            }
+
+            // There is no request when the scene is not open or Unity refuses to close it.
+            Scene scene = FindLoadedScene(path);
+            var request = scene.IsValid() ? SceneManager.UnloadSceneAsync(scene) : null;
+            if (request == null)
+            {
+                Logger.Log("AssetBundleResourceProvider unload scene: request == null");
+                return false;
+            }
+
+            // The scene must be gone before the bundle that holds its assets is released.
+            await request;
+            assetbundles.UnloadBundle(bundleName, true);
+            return true;
         }
 
         public override string[] GetAllBundleReferenceCount()
@@ -231,5 +285,51 @@
             // The null-conditional skips the call when the manager was never obtained.
             assetbundles?.UnloadALL();
         }
+
+        /// <summary>
+        /// Finds an open scene by path, ignoring case. The scan runs from the end so that the copy
+        /// added last is found first; an invalid Scene means that none is open.
+        /// </summary>
+        private static Scene FindLoadedScene(string path)
+        {
+            for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && string.Equals(scene.path, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return scene;
+                }
+            }
+            return default(Scene);
+        }
+
+        /// <summary>
+        /// Disables the AudioListeners of an added scene, but only when a listener outside that
+        /// scene is already working.
+        /// </summary>
+        private static void DisableAddedListeners(Scene added)
+        {
+            if (!added.IsValid()) return;
+
+            bool hasOther = false;
+            foreach (AudioListener listener in Object.FindObjectsOfType<AudioListener>())
+            {
+                if (listener.isActiveAndEnabled && listener.gameObject.scene != added)
+                {
+                    hasOther = true;
+                    break;
+                }
+            }
+            if (!hasOther) return;
+
+            foreach (GameObject root in added.GetRootGameObjects())
+            {
+                // Inactive objects are included, since they may be switched on later.
+                foreach (AudioListener listener in root.GetComponentsInChildren<AudioListener>(true))
+                {
+                    listener.enabled = false;
+                }
+            }
+        }
     }
 }
